An additional-expense line stores most amounts three times: plain, FC and Sys. Today each figure has to be assigned on its own, so a caller who updates the plain amount and forgets a companion leaves an old value beside the new one, with nothing to signal it. I want callers to be able to supply a whole set in one go, for the line total, paid to date and every tax amount that has all three. A line with no FC figure must be able to say so without that amount being altered or marked as changed. Existing assignments must behave as before.

The header of this class states the situation plainly: no property derives its value from another, so related amounts hold only what a caller last assigned. That is a sensible rule for a plain value holder, but several of the amounts are really one figure kept in three variants. LineTotal has LineTotalFC and LineTotalSys beside it, and the paid, tax, deductible tax, tax paid, equalization tax and tax total amounts have the same three-way shape.

The only way to write such a set today is three separate assignments. Apart from a comment that leaves keeping the three line totals consistent to the caller, nothing in the class says that the three belong together, and no setter reminds a caller who writes only one of them. The cause is not a faulty setter; each one does exactly what its name says. What is missing is a way to state the whole set at once.

A small example shows it. Suppose a line holds 100 in LineTotal, 90 in LineTotalFC and 110 in LineTotalSys, and a caller doubles the expense by assigning 200 to LineTotal. Under the present lines the object then reads 200, 90 and 110. Two of the three figures describe the old amount, and only LineTotal has gone through RegisterChangedField, so whatever consumes the registered changes probably learns about one figure out of three.

With a method that takes the set, the same update becomes SetLineTotals(200, 180, 220). The object reads 200, 180 and 220, and all three names are registered in that order. Leaving out a figure is no longer something that slips through, because the call does not compile without all three arguments.

I considered making the plain setter reset or recompute its companions. That would break the documented rule and change what existing assignments do: code that sets the FC amount first and the plain amount second would lose the first value. Recomputing would also need a rate and a rounding rule, and neither appears among these amounts. The existing setters therefore stay untouched and the grouping sits beside them.

Another option is a small value type holding three amounts, exposed as a property per group. I reject that because a new public read-write property becomes part of what XmlSerializer writes, and this class is probably serialized that way or read by property name in its base class. Ordinary methods are not serialized by XmlSerializer, so they give callers the convenience without touching the serialized shape.

The methods assign through the public properties and not through the backing fields. That matters because the property setter is where RegisterChangedField is called with the right literal. Writing the fields directly would either skip the registration or force me to repeat each literal in a second place, where it could drift from the property name. It also keeps each field written only by its own setter.

The FC amount needs a little more thought. A line may well have no FC figure, and forcing the caller to pass 0 would store 0 and register the field as changed, which is a different statement from not having a value. So the FC parameter is nullable. Calling SetLineTotals(200, null, 220) on the line above gives 200, 90 and 220, with only LineTotal and LineTotalSys registered. Passing 0 still stores and registers 0, so clearing the amount on purpose remains possible.

I do accept that null can leave an older FC value in place, as the 90 in that example shows. The difference from today is that the caller has to write null to get it, so it is a visible decision and not an omission. I keep the plain and Sys parameters as required doubles, because a set without them is hardly a set, and a caller who wants to write only one figure can still use the single property.

I apply this to all seven groups, since covering only the line total would leave the same trap in the tax amounts. The equalization group deserves particular care: its members are EqualizationTaxSum, EqualizationTaxFC and EqualizationTaxSys, so the last two lack the Sum that the first one has. Somebody guessing the companions from the pattern of TaxSum would look for names that do not exist here, and a single method that already knows the three names removes the guesswork. I keep its parameter names aligned with the real property names for the same reason.

None of the methods calculates anything. SetTaxSums leaves the percentage and the tax total alone, and SetTaxTotalSums stores what it is given even if it does not equal the other tax figures. Adding checks or sums here would turn a plain holder into something with opinions about tax, which goes beyond the need. I say so in the comment on the totals, because that is the place where a reader might most easily expect addition.

There is one partial-failure case to be clear about. If RegisterChangedField threw while the second amount was being assigned, the first would already be stored. That is the same outcome as three separate assignments give, and I see no reason to add rollback to a value holder. Since setters register even an unchanged value, passing the same set twice registers the names again, also just as repeated assignments do.

For existing users the change is purely additive. DocumentAdditionalExpenses is a List of this class and only needs the type to keep its name and shape, which it does. The one thing worth checking is that the base class has no member with one of the new method names; that is unlikely, and it would only produce a hiding warning. The header comment should mention the grouped methods, so that its remark about related amounts points to the way of writing them together.

Tests should pin down, for each group, that three distinct values land in the three matching properties, because swapped arguments or a copied line are the realistic mistakes here. Distinct numbers such as 1, 2 and 3 expose both. A second case per group should start with a known FC amount, pass null, and check that it survives while the other two change. If the registered names can be observed, the test should also confirm that the FC name is absent after null and present after 0.

@@ -5,7 +5,9 @@
  * RegisterChangedField, inherited from DIData, with the property's own name as a string literal,
  * and then stores the value. Setters never compare the old and new values, so assigning an
  * unchanged value still makes the call. No property derives its value from another, so related
- * amounts hold only what a caller last assigned.
+ * amounts hold only what a caller last assigned. Amounts kept in a plain, an FC and a Sys variant
+ * can be assigned together through the Set... methods placed after each group. Those methods go
+ * through the properties, calculate nothing, and skip the FC amount when it is passed as null.
  */
 using System.Xml.Serialization;
 
@@ -197,6 +199,23 @@
                 LineTotalSysField = value;
             }
         }
+        /// <summary>
+        /// Assigns LineTotal, LineTotalFC and LineTotalSys in one call, so that no variant is left
+        /// at an older amount by oversight. Each value goes through its own property and is
+        /// registered as changed there.
+        /// </summary>
+        /// <param name="lineTotal">Stored in LineTotal.</param>
+        /// <param name="lineTotalFC">Stored in LineTotalFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="lineTotalSys">Stored in LineTotalSys.</param>
+        public void SetLineTotals(double lineTotal, double? lineTotalFC, double lineTotalSys)
+        {
+            LineTotal = lineTotal;
+            if (lineTotalFC.HasValue)
+            {
+                LineTotalFC = lineTotalFC.Value;
+            }
+            LineTotalSys = lineTotalSys;
+        }
         public double PaidToDate
         {
             get { return PaidToDateField; }
@@ -225,6 +244,22 @@
             }
         }
         /// <summary>
+        /// Assigns PaidToDate, PaidToDateFC and PaidToDateSys in one call. Status is not touched,
+        /// whatever the amounts are.
+        /// </summary>
+        /// <param name="paidToDate">Stored in PaidToDate.</param>
+        /// <param name="paidToDateFC">Stored in PaidToDateFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="paidToDateSys">Stored in PaidToDateSys.</param>
+        public void SetPaidToDateAmounts(double paidToDate, double? paidToDateFC, double paidToDateSys)
+        {
+            PaidToDate = paidToDate;
+            if (paidToDateFC.HasValue)
+            {
+                PaidToDateFC = paidToDateFC.Value;
+            }
+            PaidToDateSys = paidToDateSys;
+        }
+        /// <summary>
         /// Null, empty or any length of text is stored as given, because no check runs before the
         /// assignment.
         /// </summary>
@@ -304,6 +339,22 @@
                 TaxSumSysField = value;
             }
         }
+        /// <summary>
+        /// Assigns TaxSum, TaxSumFC and TaxSumSys in one call. TaxPercent and the TaxTotalSum
+        /// amounts keep their values.
+        /// </summary>
+        /// <param name="taxSum">Stored in TaxSum.</param>
+        /// <param name="taxSumFC">Stored in TaxSumFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="taxSumSys">Stored in TaxSumSys.</param>
+        public void SetTaxSums(double taxSum, double? taxSumFC, double taxSumSys)
+        {
+            TaxSum = taxSum;
+            if (taxSumFC.HasValue)
+            {
+                TaxSumFC = taxSumFC.Value;
+            }
+            TaxSumSys = taxSumSys;
+        }
         public double DeductibleTaxSum
         {
             get { return DeductibleTaxSumField; }
@@ -331,6 +382,23 @@
                 DeductibleTaxSumSysField = value;
             }
         }
+        /// <summary>
+        /// Assigns DeductibleTaxSum, DeductibleTaxSumFC and DeductibleTaxSumSys in one call. The
+        /// amounts are not compared with the TaxSum amounts.
+        /// </summary>
+        /// <param name="deductibleTaxSum">Stored in DeductibleTaxSum.</param>
+        /// <param name="deductibleTaxSumFC">Stored in DeductibleTaxSumFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="deductibleTaxSumSys">Stored in DeductibleTaxSumSys.</param>
+        public void SetDeductibleTaxSums(double deductibleTaxSum, double? deductibleTaxSumFC,
+            double deductibleTaxSumSys)
+        {
+            DeductibleTaxSum = deductibleTaxSum;
+            if (deductibleTaxSumFC.HasValue)
+            {
+                DeductibleTaxSumFC = deductibleTaxSumFC.Value;
+            }
+            DeductibleTaxSumSys = deductibleTaxSumSys;
+        }
         public AquisitionTaxType AquisitionTax
         {
             get { return AquisitionTaxField; }
@@ -385,6 +453,21 @@
                 TaxPaidSysField = value;
             }
         }
+        /// <summary>
+        /// Assigns TaxPaid, TaxPaidFC and TaxPaidSys in one call.
+        /// </summary>
+        /// <param name="taxPaid">Stored in TaxPaid.</param>
+        /// <param name="taxPaidFC">Stored in TaxPaidFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="taxPaidSys">Stored in TaxPaidSys.</param>
+        public void SetTaxPaidAmounts(double taxPaid, double? taxPaidFC, double taxPaidSys)
+        {
+            TaxPaid = taxPaid;
+            if (taxPaidFC.HasValue)
+            {
+                TaxPaidFC = taxPaidFC.Value;
+            }
+            TaxPaidSys = taxPaidSys;
+        }
         public double EqualizationTaxPercent
         {
             get { return EqualizationTaxPercentField; }
@@ -425,6 +508,23 @@
                 EqualizationTaxSysField = value;
             }
         }
+        /// <summary>
+        /// Assigns EqualizationTaxSum, EqualizationTaxFC and EqualizationTaxSys in one call. Only
+        /// the first of these property names contains "Sum", but the three form one group.
+        /// </summary>
+        /// <param name="equalizationTaxSum">Stored in EqualizationTaxSum.</param>
+        /// <param name="equalizationTaxFC">Stored in EqualizationTaxFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="equalizationTaxSys">Stored in EqualizationTaxSys.</param>
+        public void SetEqualizationTaxSums(double equalizationTaxSum, double? equalizationTaxFC,
+            double equalizationTaxSys)
+        {
+            EqualizationTaxSum = equalizationTaxSum;
+            if (equalizationTaxFC.HasValue)
+            {
+                EqualizationTaxFC = equalizationTaxFC.Value;
+            }
+            EqualizationTaxSys = equalizationTaxSys;
+        }
         public double TaxTotalSum
         {
             get { return TaxTotalSumField; }
@@ -451,6 +551,22 @@
                 RegisterChangedField("TaxTotalSumSys");
                 TaxTotalSumSysField = value;
             }
+        }
+        /// <summary>
+        /// Assigns TaxTotalSum, TaxTotalSumFC and TaxTotalSumSys in one call. The totals are stored
+        /// as given and are not added up from the other tax amounts.
+        /// </summary>
+        /// <param name="taxTotalSum">Stored in TaxTotalSum.</param>
+        /// <param name="taxTotalSumFC">Stored in TaxTotalSumFC. Null leaves it as it is, unregistered.</param>
+        /// <param name="taxTotalSumSys">Stored in TaxTotalSumSys.</param>
+        public void SetTaxTotalSums(double taxTotalSum, double? taxTotalSumFC, double taxTotalSumSys)
+        {
+            TaxTotalSum = taxTotalSum;
+            if (taxTotalSumFC.HasValue)
+            {
+                TaxTotalSumFC = taxTotalSumFC.Value;
+            }
+            TaxTotalSumSys = taxTotalSumSys;
         }
         public long BaseDocEntry
         {
